When an autorun's target and its file hash both change between two scans, the diff reports only the target change. The hash change is folded in and lost, so a consumer never sees the old and new hashes for that item. That is the case that matters most when reviewing persistence: a new binary sitting at a new path. I want an opt-in way to have both changes reported for the same artifact, each with its own old and new values. The default must stay as it is so existing scans, alerts and tests are unaffected.

Today, once `Compare` finds a current artifact with a matching previous entry, it works out `targetChanged` and `hashChanged` and then adds at most one Modified change. The ternaries inside that single `new Change` let the target win. If both differ, `Field` is "target" and `OldValue`/`NewValue` hold the targets. Nothing about the hash survives. The comment above the block states this as intended behaviour, so this is a gap in what the engine can express rather than a bug. `Change` has one `Field` and one pair of values, so a single change cannot carry both facts.

The gap matters for this engine's job. A persistence entry that now points to a different executable and also has a different hash is the combination a reviewer most wants to see in full. With one change per artifact, the previous hash is simply discarded once the snapshot rolls over.

The engine is built two ways elsewhere in the program. `new DiffEngine()` appears in tests, and the UI container registers it with `AddSingleton<DiffEngine>()`. So the option should not be a constructor parameter. A second constructor could be picked up by the container, and a parameter with a default is easy to get wrong under DI. An init-only boolean property, `ReportEachModifiedField`, defaulting to false, leaves the parameterless construction and every existing call unchanged. Callers who want the fuller report can write `new DiffEngine { ReportEachModifiedField = true }`. I prefer this to always emitting both changes. One existing test asserts exactly one change for a target-plus-hash difference, and the scanner and alerting probably assume one Modified per artifact today.

To avoid repeating the nine-line object initializer, I will add a small private helper that builds a Modified change from the artifact, a field name and the two values. The block then reduces to two conditions. A target change is emitted whenever `targetChanged` is true. A sha256 change is emitted when `hashChanged` is true and either the target did not change or the option is on. With the option off, this gives exactly today's outcomes. Target only gives one "target" change. Hash only gives one "sha256" change with the old and new hashes. Both give one "target" change. The helper takes `string?` for the values, because `Sha256` and the target fallback can be null, as the existing comments say.

Here is a worked example. The previous snapshot holds an item with hash "aa" at its usual target, and the current one has the same id at `C:\other\b.exe` with hash "bb". Under the present lines, and under the new lines with the option off, the result is a single Modified change with Field "target", OldValue the old target and NewValue `C:\other\b.exe`. With the option on, that change is followed by a second Modified change with Field "sha256", OldValue "aa" and NewValue "bb". A pair that differs only in hash case, "AA" against "aa", still produces nothing, because the OrdinalIgnoreCase comparisons stay the same.

Some edge cases need care. A hash appearing or disappearing counts as changed, so with the option on and a target change, the sha256 change may have a null OldValue or NewValue. That is consistent with how the hash-only case already reports it. When re-enabling coincides with both differences, the order is Reenabled, then target, then sha256, all ahead of removals, so the summary on `Compare` needs updating. It currently says one artifact can produce a Reenabled and a Modified change. The comment above the modified block also has to describe the default and the optional second change. Added, Removed, volatile-category skipping and duplicate-id handling are untouched.

For tests, I would keep the existing single-change assertion as the default case. I would then add one case with `ReportEachModifiedField = true` and check that the same inputs yield exactly two Modified changes in target-then-sha256 order with the expected values. It is also worth checking that a hash-only difference still yields one sha256 change with the option on, so nothing is duplicated, and that a target-only difference yields a single target change either way.

@@ -14,8 +14,16 @@
         category is "DnsCache" or "Connection";
 
     /// <summary>
+    /// When true, an artifact whose target and hash both differ produces two Modified changes,
+    /// one with Field "target" and one with Field "sha256", instead of a single "target" change.
+    /// Defaults to false.
+    /// </summary>
+    public bool ReportEachModifiedField { get; init; }
+
+    /// <summary>
     /// Output lists the current-list results first, then removals in previous-list order. One
-    /// current artifact can produce both a Reenabled and a Modified change.
+    /// current artifact can produce a Reenabled change followed by a Modified change, or by two
+    /// Modified changes (target, then sha256) when <see cref="ReportEachModifiedField"/> is set.
     /// </summary>
     public IReadOnlyList<Change> Compare(
         IReadOnlyList<Artifact> previous,
@@ -66,21 +74,13 @@
             // Two null hashes compare equal, while a hash appearing or disappearing counts as
             // changed.
             var hashChanged = !string.Equals(old.Sha256, artifact.Sha256, StringComparison.OrdinalIgnoreCase);
-            // When both the target and the hash differ, only one Modified change is emitted, with
-            // Field set to "target" and the old and new target values.
-            if (targetChanged || hashChanged)
-            {
-                changes.Add(new Change
-                {
-                    StableId = artifact.StableId,
-                    Category = artifact.Category,
-                    Name = artifact.Name,
-                    Type = ChangeType.Modified,
-                    Field = targetChanged ? "target" : "sha256",
-                    OldValue = targetChanged ? oldTarget : old.Sha256,
-                    NewValue = targetChanged ? newTarget : artifact.Sha256
-                });
-            }
+            // By default, when both the target and the hash differ, only one Modified change is
+            // emitted, with Field set to "target" and the old and new target values. With
+            // ReportEachModifiedField set, the hash change follows as its own "sha256" change.
+            if (targetChanged)
+                changes.Add(Modified(artifact, "target", oldTarget, newTarget));
+            if (hashChanged && (!targetChanged || ReportEachModifiedField))
+                changes.Add(Modified(artifact, "sha256", old.Sha256, artifact.Sha256));
         }
 
         foreach (var old in previous)
@@ -113,4 +113,16 @@
         foreach (var item in items) map[item.StableId] = item;
         return map;
     }
+
+    private static Change Modified(Artifact artifact, string field, string? oldValue, string? newValue) =>
+        new()
+        {
+            StableId = artifact.StableId,
+            Category = artifact.Category,
+            Name = artifact.Name,
+            Type = ChangeType.Modified,
+            Field = field,
+            OldValue = oldValue,
+            NewValue = newValue
+        };
 }
